The time-attack setup panel always opens on 6 minutes, voice input and both toggles on, even though starting a game already saves what the player picked. Anyone who prefers other settings has to enter them again before every round. The panel should open with the choices of the last started time-attack game. A choice with no saved value gets its present default, and so does the duration if the saved one is not on offer or the last saved game was another mode. Resetting to defaults, the opening click and all saved values must stay as they are.

The panel writes its setup and never reads it back. StartGame stores the mode, the duration in seconds, the input choice and the two toggles in PlayerPrefs, then loads the network scene. When the panel opens again, Activate calls base.Activate and then SetDefault, which puts every choice back to a fixed value. The saved values are therefore only useful to whatever runs after the scene change, and the player sees none of them on returning to this panel.

The cause is that one method does two jobs. SetDefault is both what opening the panel does and what a reset to defaults means. I want those apart: opening should look at what was saved, while SetDefault should keep giving 6 minutes, voice, gold words on and penalty on. SetDefault is public, so something in a scene may be wired to it, and I leave its name and its result alone.

A concrete case: a player starts a game with 10 minutes, keyboard, gold words off and time penalty on. StartGame stores 600 for the time, 1 for the input, 0 for gold and 1 for penalty. Today the next opening sets selectedTime to 1, shows "6", marks voice and switches both toggles on. With the new lines the 600 matches index 2, so the panel shows "10", marks keyboard, leaves gold off and keeps the penalty on.

The simplest alternative is to skip the reset and let the fields keep their values. That only helps while the same panel object lives. Starting a game changes scene, so the panel is most likely rebuilt afterwards and its fields start over, with selectedTime at 0 and voice chosen. The saved values survive that, and they already hold everything the panel needs, so reading them is the better source.

The duration needs more care than the rest. The input and toggle keys carry timeAttack in their names, so I take them as belonging to this panel. The time key does not, and another mode probably writes it as well. I therefore trust the saved time only when the saved mode is 1, the value StartGame writes here. Otherwise a 180 left by some other mode would quietly become a 3 minute time-attack choice that the player never made.

A separate key for this panel's own duration would also survive a game in another mode. I decide against it, because it adds a second stored copy of the same fact, and existing players would have no value under it at first. The cost is small and worth stating plainly: after another mode has been played, the duration opens on 6 minutes again, while input and toggles still come back as last used.

The saved time is in seconds and the panel works with an index, so the number has to be mapped back. I compare it with each entry of timeDuration converted to seconds, which gives 180, 360 and 600. To keep writing and reading in step, both go through one small conversion. Whole numbers of this size are exact as floats, so the approximate comparison is only a habit of care and cannot confuse two entries.

If nothing matches, the default index is used. Take a saved mode of 1 and a time of 240, which could remain if the offered durations are ever changed: none of the three entries equals it, so the panel opens on "6". I prefer that to picking the nearest duration, since a value that is no longer offered is not a choice I can honestly restore. It also means the index always lies inside the array.

On a first run no key exists. The reads then use fallbacks that repeat the present defaults: 0 for input, which means voice, and 1 for each toggle. The mode falls back to 0, which is not time attack, so the duration becomes index 1. A new player sees exactly what opens today. Since every value has its own fallback, a partly filled store also works, and no separate check for a complete set is needed.

The conditions around opening must hold too. The comment in Activate says that SetDefault does nothing unless the panel and the menu handler are active, and the restoring path keeps that same early return. It also plays the click once, as opening does now. Both paths set the choices through one shared method, in the order the present code uses: input, toggles, time, text, then the input sprites. Neither path can forget to refresh the label or the images.

Reading and writing now depend on the same key strings, and their capitals are not consistent with each other. A retyped key with one different letter case would probably just return the fallback, and the fault would look like a setting that never sticks. I give each key one named constant and use it on both sides, with every character as it is now. The server error reset in StartGame is not part of the setup, so it keeps its literal.

For callers little changes. The menu scene wires buttons to ChangeTime, SelectVoice, SelectKeyboard, StartGame and GoBack, and all of those keep their signatures. The one visible difference is the state they start from: a step up from a restored 3 minutes leads to 6, where the first step up from the default leads to 10. Choices that are changed but never started are not saved, so leaving the panel and opening it again shows the last started game.

Tests should clear the store first and check that opening gives 6 minutes, voice and both toggles on. Next they should save 600, keyboard, gold off and penalty on under mode 1 and expect precisely those choices. The same values under another mode should bring back everything except the duration, and 240 under mode 1 should give 6. Calling SetDefault after a restore should return all four defaults, and starting straight after a restore should write the same values again. A case with an inactive menu handler should leave the choices untouched.

@@ -1,6 +1,7 @@
 /*
  * Time-attack setup panel. It holds a duration choice, voice or keyboard input, and two toggles,
- * and StartGame writes them to PlayerPrefs before loading the network scene. Every public action,
+ * and StartGame writes them to PlayerPrefs before loading the network scene. Activate reads them
+ * back, so the panel opens with the choices of the last time-attack game. Every public action,
  * including SetDefault, returns early unless this panel and its menu handler report active, and
  * each accepted action plays the click sound.
  */
@@ -28,6 +29,23 @@
     int[] timeDuration = new int[3] { 3, 6, 10 };
     private bool voiceIsInput = true;
 
+    /// <summary>
+    /// Index into timeDuration that is used when no other duration is known: 6 minutes.
+    /// </summary>
+    private const int defaultTime = 1;
+    /// <summary>
+    /// Value stored under keyMode for a time-attack game.
+    /// </summary>
+    private const int modeTimeAttack = 1;
+
+    // PlayerPrefs keys of the setup. Their capitals differ, and saved data rests on them, so they
+    // must stay exactly as they are.
+    private const string keyMode = "PuppetFever-mode";
+    private const string keyTime = "PuppetFever-time";
+    private const string keyInput = "Puppetfever-timeAttackInput";
+    private const string keyGoldWords = "Puppetfever-timeAttackGold";
+    private const string keyTimePenalty = "Puppetfever-timeAttackPenalty";
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -41,9 +59,9 @@
     public override void Activate()
     {
         base.Activate();
-        // Called after base.Activate. SetDefault does nothing unless isActive and
+        // Called after base.Activate. RestoreLastSetup does nothing unless isActive and
         // menuHandler.IsActive() are both true.
-        SetDefault();
+        RestoreLastSetup();
     }
     
     public void ChangeTime(int by)
@@ -91,43 +109,93 @@
             return;
         }
 
-        voiceIsInput = true;
-        toggleGoldWords.Value = true;
-        toggleTimePenalty.Value = true;
-        // The default duration is index 1, which is 6 minutes.
-        selectedTime = 1;
+        ApplySetup(defaultTime, true, true, true);
+        menuHandler.PlaySoundClick();
+    }
+
+    public void StartGame()
+    {
+        if (!isActive || !menuHandler.IsActive())
+        {
+            return;
+        }
+
+        menuHandler.PlaySoundClick();
+        PlayerPrefs.SetInt(keyMode, modeTimeAttack);
+        PlayerPrefs.SetFloat(keyTime, GetSeconds(selectedTime));
+        // Input is stored as 0 for voice and 1 for keyboard.
+        PlayerPrefs.SetInt(keyInput, voiceIsInput ? 0 : 1);
+        PlayerPrefs.SetInt(keyGoldWords, toggleGoldWords.Value ? 1 : 0);
+        PlayerPrefs.SetInt(keyTimePenalty, toggleTimePenalty.Value ? 1 : 0);
+        PlayerPrefs.SetInt("PuppetFever-server-error", 0);
+        menuHandler.ChangeScene("s_multiplayer_network");
+    }
+
+    public void GoBack()
+    {
+        if (!isActive || !menuHandler.IsActive())
+        {
+            return;
+        }
+
+        menuHandler.SetState(scr_menu.MenuStates.PLAY);
+        menuHandler.PlaySoundClick();
+    }
+
+    /// <summary>
+    /// Shows the choices StartGame stored last. A choice that was never stored gets its default.
+    /// </summary>
+    private void RestoreLastSetup()
+    {
+        if (!isActive || !menuHandler.IsActive())
+        {
+            return;
+        }
+
+        // The fallbacks match SetDefault: voice input and both toggles on.
+        bool useVoice = PlayerPrefs.GetInt(keyInput, 0) == 0;
+        bool goldWords = PlayerPrefs.GetInt(keyGoldWords, 1) == 1;
+        bool timePenalty = PlayerPrefs.GetInt(keyTimePenalty, 1) == 1;
+        ApplySetup(GetLastTime(), useVoice, goldWords, timePenalty);
+        menuHandler.PlaySoundClick();
+    }
+
+    /// <summary>
+    /// Index into timeDuration of the stored duration, or defaultTime if it cannot be used.
+    /// </summary>
+    private int GetLastTime()
+    {
+        // keyTime is not specific to time attack, so it only counts together with this mode.
+        if (PlayerPrefs.GetInt(keyMode, 0) != modeTimeAttack)
+        {
+            return defaultTime;
+        }
+
+        float storedSeconds = PlayerPrefs.GetFloat(keyTime, 0.0f);
+        for (int i = 0; i < timeDuration.Length; i++)
+        {
+            if (Mathf.Approximately(GetSeconds(i), storedSeconds))
+            {
+                return i;
+            }
+        }
+
+        return defaultTime;
+    }
+
+    private float GetSeconds(int timeIndex)
+    {
+        return timeDuration[timeIndex] * 60.0f;
+    }
+
+    private void ApplySetup(int timeIndex, bool useVoice, bool goldWords, bool timePenalty)
+    {
+        voiceIsInput = useVoice;
+        toggleGoldWords.Value = goldWords;
+        toggleTimePenalty.Value = timePenalty;
+        selectedTime = timeIndex;
         timeText.text = timeDuration[selectedTime] + "";
         SetSelectedInput();
-        menuHandler.PlaySoundClick();
-    }
-
-    public void StartGame()
-    {
-        if (!isActive || !menuHandler.IsActive())
-        {
-            return;
-        }
-
-        menuHandler.PlaySoundClick();
-        PlayerPrefs.SetInt("PuppetFever-mode", 1);
-        PlayerPrefs.SetFloat("PuppetFever-time", timeDuration[selectedTime] * 60.0f);
-        // Input is stored as 0 for voice and 1 for keyboard.
-        PlayerPrefs.SetInt("Puppetfever-timeAttackInput", voiceIsInput ? 0 : 1);
-        PlayerPrefs.SetInt("Puppetfever-timeAttackGold", toggleGoldWords.Value ? 1 : 0);
-        PlayerPrefs.SetInt("Puppetfever-timeAttackPenalty", toggleTimePenalty.Value ? 1 : 0);
-        PlayerPrefs.SetInt("PuppetFever-server-error", 0);
-        menuHandler.ChangeScene("s_multiplayer_network");
-    }
-
-    public void GoBack()
-    {
-        if (!isActive || !menuHandler.IsActive())
-        {
-            return;
-        }
-
-        menuHandler.SetState(scr_menu.MenuStates.PLAY);
-        menuHandler.PlaySoundClick();
     }
 
 	void SetSelectedInput()
